The loading skeleton is laid out wrongly at edge sizes. When the control is narrower than one card column, the two header placeholders are pushed to the right of the middle and the dividers collapse, because the centring formula still assumes at least one column. On the vertical side, the row count always adds one extra card row, so heights such as 702 or anything under 208 get a full row of animated placeholders that sits entirely below the visible area. The skeleton should keep its normal side margins when narrow and build only the card rows that can actually show.

The control rebuilds its children on every size change. It derives a column count n from the width, then a common leftOffset that centres n columns of 283 on a 295 pitch. Two header placeholders and two dividers hang off that leftOffset, and then a block of card placeholders fills rows from top 208 downwards on a 247 pitch. Both geometric inputs, n and the row count, have a case where the arithmetic quietly gives the wrong picture.

Start with the width. n is (width - 36) / 295 truncated, so any width under 331 gives n = 0. The author and card loops then do nothing, which the comments already state and which is fine. But leftOffset is still computed as (width - n * 283 - (n - 1) * 12) / 2, and with n = 0 the (n - 1) term turns negative, so the result is (width + 12) / 2. For width 300 that is 156: the 128-wide header placeholder starts at 156, right of centre, and runs to 284. The divider gets left and right margins of 156 each, 312 together, more than the 300 available, so it has no width at all and simply disappears. The same happens to the second header and divider, since they use the same leftOffset.

The centring formula only means something when there is at least one column to centre. When there is none, the natural fallback is the side margin the column count already assumes. The expression width - 48 + 12 is what 295n - 12 + 48 <= width rearranges to, meaning columns are only counted when 24 pixels remain on each side. So for n = 0 I use a leftOffset of 24. Width 300 then gives a header at 24 and dividers spanning 24 to 276, the same look the wider layouts have, just without columns under it.

I considered clamping n to at least 1 instead, so that a narrow control still shows one column of cards. That changes documented behaviour: the comments say widths under 331 add no author or card placeholders, and a 283-wide card forced into a 250-wide control would be clipped on both sides by a negative left margin. Keeping n as it is and fixing only the offset is the smaller and more honest correction. For n >= 1 the formula is untouched, and there the result is at least 24 anyway, because 295n <= width - 36 gives width - 295n + 12 >= 48. Width 1000 still gives n = 3 and leftOffset 63.5.

Now the height. The present code takes rowCount = (int)((height - 208) / 247) and then adds one more row if rowCount * 247 + 8 < height. The comment describes that condition faithfully, but the condition ignores contentTop. Since the truncation gives rowCount * 247 <= height - 208, the left side is at most height - 200, which is always under height. The check can never fail, so the code always adds a row.

Most of the time that extra row is exactly the partly visible last row that should be there, which is why it looks right for height 800: 592 / 247 truncates to 2, the row is added, and rows start at 208, 455 and 702. It goes wrong whenever the truncated count already reaches the bottom edge. Height 702 gives 494 / 247 = 2 exactly, then a third row at top 702, which starts on the bottom edge and shows nothing. Height 455 gets a second row at 455, also invisible. Worse, for any height under 208 the cast truncates a small negative quotient towards zero, giving 0, the unconditional increment makes it 1, and a full row of n animated card players is built at top 208, completely out of view. Because the control rebuilds on every resize, those hidden players are created and their animations started over and over during a drag.

What the loop actually needs is the number of rows whose top lies above the height. Row r starts at 208 + r * 247, so that count is (height - 208) / 247 rounded up. Math.Ceiling does this directly. For heights at or below 208 the quotient lies between about -0.84 and 0, so the ceiling is 0 and no clamp is needed, since a size is never negative. Math needs System, which I import explicitly rather than relying on implicit global usings that the project may or may not have switched on.

Checking the values: height 800 gives ceil(2.397) = 3, the same three rows as before. Height 950 gives ceil(3.004) = 4, again the same, with the fourth row at 949 showing one pixel. Height 702 now gives exactly 2 instead of 3, height 455 gives 1 instead of 2, and height 100 gives 0 instead of 1. With n = 3, the 702 case drops three invisible players and the 100 case drops three as well. The count = rowCount * n product and the division by n inside the loop are unaffected: with n = 0 the count is still 0 and the loop body still never runs.

Several comments become false and need mending. The block comment after the size read says widths under 331 just add no placeholders; it should also say the headers and dividers fall back to the 24 margin. The first divider's comment claims the stretched divider always spans the placeholder columns, which no longer holds when there are none. The comment above the row count quotes the old condition and the 502 < 800 example, and it has to describe the rounding-up rule with the 800 and 702 examples instead. The file header says all columns are centred by one common offset; that stays true for n >= 1, but it should mention the narrow case.

Nothing outside this control appears to depend on it; no other code references it by name, and its public surface, the constructor and the fact that it is a Grid, does not change. The visible differences are only in layout: narrow widths get left-aligned headers and full-width dividers, and the trailing invisible row is gone.

A test should pin down both rules through the resulting children. At width 300, the header's left margin should be 24 and the divider's margins 24 on both sides, with no other players present. At width 1000, leftOffset should stay 63.5 with three author placeholders. On the vertical side, heights 702, 800 and 100 at width 1000 should yield 6, 9 and 0 card placeholders respectively. Finally, every card's top margin should be strictly less than the height.

@@ -3,8 +3,10 @@
  * left and top margins inside one grid cell. The layout is a short header placeholder with a
  * divider, one row of 283-wide author placeholders, a second header and divider, and then a grid
  * of 283×235 card placeholders repeated until the height is covered. All columns share a 295 pitch
- * (283 plus a 12 gap) and are centred by one common left offset.
+ * (283 plus a 12 gap) and are centred by one common left offset; when the width fits no column,
+ * that offset falls back to the 24 side margin so the headers and dividers stay in place.
  */
+using System;
 using CommunityToolkit.WinUI.Helpers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,12 +34,16 @@
         // Clearing first keeps each resize from stacking a new set of placeholders on the old
         // ones. Below, n is (width - 36) / 295 truncated: width 1000 gives 964 / 295, so 3
         // columns, and leftOffset = (1000 - 849 - 24) / 2 = 63.5. Widths under 331 give n = 0, so
-        // no author or card placeholders are added.
+        // no author or card placeholders are added. The centring formula would then give
+        // (width + 12) / 2, pushing the headers past the middle and collapsing the dividers, so
+        // with no columns leftOffset is the 24 side margin that n already assumes.
         this.Children.Clear();
         // 1. 计算绘制标签的个数（每个标签宽度为 283+12，左右各48边距）
         int n = (int)((width - 48d + 12d) / 295d);
         // 水平居中：计算左边距
-        double leftOffset = (width - (n * 283) - ((n - 1) * 12)) / 2d;
+        double leftOffset = n > 0
+            ? (width - (n * 283) - ((n - 1) * 12)) / 2d
+            : 24d;
 
         // 2. 绘制"壁纸作者"Label和分割线
         var player = new AnimatedVisualPlayer()
@@ -58,7 +64,8 @@
         rect.Fill = new SolidColorBrush(SkeletonColors.DividerColor.ToColor());
         rect.VerticalAlignment = VerticalAlignment.Top;
         // Margins of leftOffset on both sides make the stretched divider span exactly the width of
-        // the placeholder columns. Top 39 puts it just below the 24-high header at top 8.
+        // the placeholder columns, or the width less 24 on each side when there are none. Top 39
+        // puts it just below the 24-high header at top 8.
         rect.Margin = new Microsoft.UI.Xaml.Thickness(leftOffset, 39, leftOffset, 8);
         this.Children.Add(rect);
 
@@ -106,11 +113,13 @@
         this.Children.Add(rect);
 
         int contentTop = 208; // 线条下方内容起始位置
-        // Card rows use a 247 pitch (235 card plus 12 gap). The next line adds a row whenever
-        // rowCount * 247 + 8 is under the height. For height 800, 592 / 247 gives 2, and 502 < 800
-        // gives 3 rows, and the last row extends past the bottom.
-        int rowCount = (int)((height - contentTop) / 247);
-        if (rowCount * 247 + 8 < height) rowCount++; 
+        // Card rows use a 247 pitch (235 card plus 12 gap). Row r starts at 208 + r * 247, so the
+        // rows that show any part of themselves are those starting above the height, which is
+        // (height - 208) / 247 rounded up. For height 800, 592 / 247 is about 2.4, giving 3 rows
+        // at tops 208, 455 and 702, and the last row extends past the bottom. For height 702 it is
+        // exactly 2, since a third row would start on the bottom edge. Heights up to 208 give a
+        // quotient between -1 and 0, which rounds up to no rows at all.
+        int rowCount = (int)Math.Ceiling((height - contentTop) / 247d);
 
         // 重新计算总个数
         int count = rowCount * n;
